On the day settlement page, the Zhifubao and Weixin detail figures for top-ups, purchases, trade sales and withdrawals each add together two separately stored payment codes, an offline one and a second one. Only the sum is shown, so someone reconciling the day cannot tell how much belongs to which code. Hovering over any of these eight figures should show both parts to two decimals, with the offline part labelled 线下 and the second part 其他. A part with no stored row should read 0.00. The displayed sums must stay exactly as they are.

In each of the four categories, the page looks up two payment codes for Zhifubao and two for Weixin, parses both results, adds them and keeps only the formatted sum. The two inputs exist for a moment inside one long expression and are then gone. That is the whole cause of the gap: the record holds the split, the page reads it, and the reader never gets it.

The split matters because the two codes are distinct in the stored record. Someone checking an external statement against this page can have the offline part right and the second part wrong, and a single sum does not say which one is off. Cash, MasterCard and DebitCard do not have this problem, since each of them comes from one lookup and is already as detailed as the record allows.

I want to show the parts without disturbing the layout. Extra spans would need new controls in the markup and would widen a table that already has many columns of figures. The title attribute on the spans that already show these figures is a better fit: the browser shows it on hover, the visible sum is untouched, and the work stays in the code-behind. The cost is that a title does not appear on a printed sheet, which I accept because the sum remains the official figure.

The simplest shape is to give each lookup result its own local, build the sum from those two locals, and pass the same two strings to a small formatter, Get_Split_Title. Each code is then still looked up once per category, and the title cannot drift from the sum because both come from the same pair of values. Calling the lookups a second time just for the title would work too, but it would repeat very long expressions and leave room for the two copies to disagree.

Take a top-up record with 120.00 under Zhifubao_Offline and 30.50 under Zhifubao_F2FTM. Today cz_zhifubao becomes 150.50 and nothing else about it reaches the page. With the change cz_zhifubao is still 150.50, and the span also carries the title 线下：120.00，其他：30.50. The arithmetic is the same parse, add and format as before, only with named operands.

The other telling case is a category where one code has no stored row. A missing half already counts as 0.00, so with nothing under Weixin_Offline and 80.00 under Weixin_MICROPAY the sum is 80.00 today and stays 80.00. The title then reads 线下：0.00，其他：80.00. I consider that useful rather than noise, because it says that all the money came through the second code. When both halves are missing the title shows two zeros beside a 0.00 figure, which is consistent, so I see no reason to add a condition that suppresses it.

On the wording, 线下 follows directly from the Offline in both code names. For the second code I use the neutral 其他, because Zhifubao and Weixin have different second codes and one label has to serve both truthfully. A more specific term for each would need a second pair of labels and an agreed meaning for each code. The formatter takes the amounts as the strings the lookups return, so the two decimals are the same ones that go into the sum and no further rounding can creep in.

Setting the title next to the calculation rather than next to the later span output keeps the pair of values and their two uses together. These spans are probably ordinary server-side HTML controls, whose Attributes collection is kept in view state along with their content, so the title should survive a postback the same way the figure does. It still has to be checked that the markup does not already give one of these eight spans a title of its own, because the new value would replace it.

The comment above the top-up Zhifubao sum says that the two codes are shown as one figure. That stops being the full story, so it needs to mention the title as well. The remark about a missing half counting as 0.00 stays true and now explains the title too. The related page in the other module asks for a single Zhifubao code and a single Weixin code, so it has no split to show and needs nothing here.

A test should pin down three things for a loaded record. With both codes present, the sum is unchanged and the title lists the offline amount first. With one code absent, the title shows 0.00 for it and the sum equals the other. Using different amounts in each of the four categories would also catch the likeliest slip in repeated code like this, a title set on the wrong span or built from another category's values.

@@ -98,12 +98,19 @@
                 string cz_cash = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Cash).ToString("d"), dayAccountInfo);
                 string cz_mostercard = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.MasterCard).ToString("d"), dayAccountInfo);
                 string cz_debitcard = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.DebitCard).ToString("d"), dayAccountInfo);
-                // Zhifubao_Offline and Zhifubao_F2FTM are stored as separate detail rows but shown as one figure.
+                // Zhifubao_Offline and Zhifubao_F2FTM are stored as separate detail rows but shown as one figure,
+                // with the two halves listed in the title of the span.
                 // Each half is parsed back from its "F2" string before adding, so a missing half
                 // counts as 0.00. For example, 120.00 + 30.50 shows as 150.50.
-                string cz_zhifubao = (Decimal.Parse(Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo))).ToString("F2");
+                string cz_zhifubao_offline = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo);
+                string cz_zhifubao_other = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo);
+                string cz_zhifubao = (Decimal.Parse(cz_zhifubao_offline) + Decimal.Parse(cz_zhifubao_other)).ToString("F2");
+                span_cz_zhifubao.Attributes["title"] = Get_Split_Title(cz_zhifubao_offline, cz_zhifubao_other);
                 // Weixin_Offline and Weixin_MICROPAY are merged the same way as the two Zhifubao codes.
-                string cz_weixin = (Decimal.Parse(Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo))).ToString("F2");
+                string cz_weixin_offline = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo);
+                string cz_weixin_other = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo);
+                string cz_weixin = (Decimal.Parse(cz_weixin_offline) + Decimal.Parse(cz_weixin_other)).ToString("F2");
+                span_cz_weixin.Attributes["title"] = Get_Split_Title(cz_weixin_offline, cz_weixin_other);
                 string cz_qiafeijizhang = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Qianfeijizhang).ToString("d"), dayAccountInfo);
                 string cz_wallet = Get_Cz_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Wallet).ToString("d"), dayAccountInfo);
                 // PointCard and Voucher use the same lookup; the Point code is not looked up for
@@ -115,8 +122,14 @@
                 string xf_cash = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Cash).ToString("d"), dayAccountInfo);
                 string xf_mostercard = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.MasterCard).ToString("d"), dayAccountInfo);
                 string xf_debitcard = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.DebitCard).ToString("d"), dayAccountInfo);
-                string xf_zhifubao = (Decimal.Parse(Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo))).ToString("F2");
-                string xf_weixin = (Decimal.Parse(Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo))).ToString("F2");
+                string xf_zhifubao_offline = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo);
+                string xf_zhifubao_other = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo);
+                string xf_zhifubao = (Decimal.Parse(xf_zhifubao_offline) + Decimal.Parse(xf_zhifubao_other)).ToString("F2");
+                span_xf_zhifubao.Attributes["title"] = Get_Split_Title(xf_zhifubao_offline, xf_zhifubao_other);
+                string xf_weixin_offline = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo);
+                string xf_weixin_other = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo);
+                string xf_weixin = (Decimal.Parse(xf_weixin_offline) + Decimal.Parse(xf_weixin_other)).ToString("F2");
+                span_xf_weixin.Attributes["title"] = Get_Split_Title(xf_weixin_offline, xf_weixin_other);
                 string xf_qiafeijizhang = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Qianfeijizhang).ToString("d"), dayAccountInfo);
                 string xf_wallet = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Wallet).ToString("d"), dayAccountInfo);
                 string xf_jck = Get_Xf_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.PointCard).ToString("d"), dayAccountInfo);
@@ -129,8 +142,14 @@
                 string jck_cash = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Cash).ToString("d"), dayAccountInfo);
                 string jck_mostercard = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.MasterCard).ToString("d"), dayAccountInfo);
                 string jck_debitcard = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.DebitCard).ToString("d"), dayAccountInfo);
-                string jck_zhifubao = (Decimal.Parse(Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo))).ToString("F2");
-                string jck_weixin = (Decimal.Parse(Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo))).ToString("F2");
+                string jck_zhifubao_offline = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo);
+                string jck_zhifubao_other = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo);
+                string jck_zhifubao = (Decimal.Parse(jck_zhifubao_offline) + Decimal.Parse(jck_zhifubao_other)).ToString("F2");
+                span_jck_zhifubao.Attributes["title"] = Get_Split_Title(jck_zhifubao_offline, jck_zhifubao_other);
+                string jck_weixin_offline = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo);
+                string jck_weixin_other = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo);
+                string jck_weixin = (Decimal.Parse(jck_weixin_offline) + Decimal.Parse(jck_weixin_other)).ToString("F2");
+                span_jck_weixin.Attributes["title"] = Get_Split_Title(jck_weixin_offline, jck_weixin_other);
                 string jck_qiafeijizhang = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Qianfeijizhang).ToString("d"), dayAccountInfo);
                 string jck_wallet = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Wallet).ToString("d"), dayAccountInfo);
                 string jck_jck = Get_Jck_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.PointCard).ToString("d"), dayAccountInfo);
@@ -140,8 +159,14 @@
                 string tx_cash = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Cash).ToString("d"), dayAccountInfo);
                 string tx_mostercard = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.MasterCard).ToString("d"), dayAccountInfo);
                 string tx_debitcard = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.DebitCard).ToString("d"), dayAccountInfo);
-                string tx_zhifubao = (Decimal.Parse(Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo))).ToString("F2");
-                string tx_weixin = (Decimal.Parse(Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo)) + Decimal.Parse(Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo))).ToString("F2");
+                string tx_zhifubao_offline = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_Offline).ToString("d"), dayAccountInfo);
+                string tx_zhifubao_other = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Zhifubao_F2FTM).ToString("d"), dayAccountInfo);
+                string tx_zhifubao = (Decimal.Parse(tx_zhifubao_offline) + Decimal.Parse(tx_zhifubao_other)).ToString("F2");
+                span_tx_zhifubao.Attributes["title"] = Get_Split_Title(tx_zhifubao_offline, tx_zhifubao_other);
+                string tx_weixin_offline = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_Offline).ToString("d"), dayAccountInfo);
+                string tx_weixin_other = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_MICROPAY).ToString("d"), dayAccountInfo);
+                string tx_weixin = (Decimal.Parse(tx_weixin_offline) + Decimal.Parse(tx_weixin_other)).ToString("F2");
+                span_tx_weixin.Attributes["title"] = Get_Split_Title(tx_weixin_offline, tx_weixin_other);
                 string tx_qiafeijizhang = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Qianfeijizhang).ToString("d"), dayAccountInfo);
                 string tx_wallet = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Wallet).ToString("d"), dayAccountInfo);
                 string tx_jck = Get_Tx_MX(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.PointCard).ToString("d"), dayAccountInfo);
@@ -281,6 +306,19 @@
         }
 
         /// <summary>
+        /// 获取合并金额的构成说明
+        /// </summary>
+        /// <param name="offlineAmount"></param>
+        /// <param name="otherAmount"></param>
+        /// <returns></returns>
+        private string Get_Split_Title(string offlineAmount, string otherAmount)
+        {
+            // Both amounts are the "F2" strings that make up the merged figure, e.g. 120.00 and
+            // 30.50 give "线下：120.00，其他：30.50".
+            return "线下：" + offlineAmount + "，其他：" + otherAmount;
+        }
+
+        /// <summary>
         /// 获取充值明细
         /// </summary>
         /// <param name="payTypeCode"></param>
